When a run yields more loot than the result list has entries, the list keeps whatever comes first and silently leaves out the rest. A high-grade drop that sits late in the loot can therefore be missing while common items fill the list, so the player never sees the best thing they won. When space is short, the list should keep the highest-grade loot. Between equal grades, the earlier item should stay. Gold still takes the first entry, listed items keep their loot order, and results that fit must look as they do now.

Refresh walks the stacked loot in the order it receives it and gives each acceptable item the next entry. As soon as entryID reaches entries.Length it breaks out of the loop, and everything after that point is never considered. The comment on that check says so openly: extra loot is not listed. The cut-off itself is unavoidable with a fixed array, but the choice of what falls past it is purely positional.

That is the flaw. The item data of each piece of loot is already in hand when the check runs, and it carries a grade, yet the grade plays no part in deciding who gets an entry. On a results list the rarest item is the one the player most wants to see, and it is just as likely as any other to arrive after the entries have run out. Nothing signals the omission either, since a full list looks like a complete one.

Take three entries, some looted gold, and three further items with grade values 1, 1 and 3 in that order. Today gold takes entry 0, the two grade 1 items take entries 1 and 2, and the loop breaks before the grade 3 item is assigned. With the new selection two entries are free after gold. The first two items are held, the third makes one too many, and the later of the two grade 1 items gives way. The list then reads gold, the first grade 1 item, and the grade 3 item.

Now take four entries, no gold, and two items of grades 2 and 1. Today they land in entries 0 and 1 and the remaining two are cleared. Under the new lines the held items never exceed the four free entries, so nothing is removed and the same two items land in the same two entries. This is the property I care about most after the fix itself: whenever everything fits, the outcome is identical.

The approach is to separate choosing from assigning. The loop collects each acceptable item together with its table data, and whenever the collection grows past the number of free entries it drops the weakest one. Only when all loot has been seen are the survivors assigned. Doing this while assigning directly would mean overwriting entries that already hold a name and an icon, then shifting others to close the gap, which is more work and more risk for the same result.

Sorting the loot by grade and then cutting it off would be shorter, but I reject it for two reasons. It would reorder lists that fit perfectly well today, which nobody needs. And List.Sort is not stable, so items of equal grade could lose their loot order unless I also carried an index. Removing the weakest from a list kept in loot order avoids both problems.

The tie rule needs care. The search for the weakest uses a less-than-or-equal comparison while moving forward, so among equal lowest grades it settles on the last one. That makes the newcomer lose against earlier items of its own grade, which is exactly what the present cut-off does when all loot shares one grade. If the incoming loot already happens to be ordered from high grade to low, the selection also ends up with the same items as before, so it does no harm whichever order the campaign side delivers.

The number of free entries has to be taken after gold has had its turn, because gold goes first and uses an entry. If gold fills the only entry there is, the free count is zero: each item is added and at once removed again, and the search is safe because the list holds exactly one element at that moment. The return value keeps its meaning, since it is set to true only where an entry is really assigned. One small cost is that the loop now looks at all loot rather than stopping early, which is negligible at the size of a loot list.

I compare grades by their integer value and treat a larger one as better. That is probably how the grade values are laid out, but it should be checked against the item definitions. Refresh keeps its signature. GamePassTicketResultDialogController assigns entries itself and counts its own remaining ones, so its direct use of the entries is unaffected. The descriptive comments that say the list stops when entries run out would become false, so they need to describe the new rule.

A test should pin down the overflow case with a high grade arriving last, the tie case where the earlier item survives, the order of the survivors, and the gold case where one entry fewer is available. A list with exactly as many items as free entries is worth covering too, since that is the boundary where nothing may be dropped.

@@ -1,7 +1,8 @@
 /*
  * Lists looted items in a fixed array of entries. ItemEntry.Refresh fills entries in order: first
  * item 900005 with the campaign's looted gold as its count, then each stacked looted item that is
- * in the item table and not of the Gold category. It stops when the entries run out, and leftover
+ * in the item table and not of the Gold category. When there is more loot than free entries, the
+ * highest grades are kept, in loot order, and the earlier item wins between equal grades. Leftover
  * entries are cleared. Apply rescans the container's children.
  */
 using UnityEngine;
@@ -94,8 +95,18 @@
         }
 
         /// <summary>
+        /// A looted item that may be listed, together with its item table data.
+        /// </summary>
+        private class LootCandidate
+        {
+            public obritia.Common.ItemInfo Info;
+            public TorchItemDef.ItemData Data;
+        }
+
+        /// <summary>
         /// Returns true when at least one entry was filled. Gold goes first, so it takes entry 0
-        /// whenever any was looted.
+        /// whenever any was looted. If the other loot does not fit in the remaining entries, the
+        /// lowest grades are left out.
         /// </summary>
         public static bool Refresh(ItemEntry[] entries)
         {
@@ -108,6 +119,10 @@
                 entries[entryID++].Assign(PridaRix.JDItemTable.GetItemData(900005), TorchItemDef.ItemIconType.IconType_Inven, tmpTotalGold);
                 bNoItem = true;
             }
+
+            // Entries left for loot once gold has taken its own.
+            int freeEntries = entries.Length - entryID;
+            List<LootCandidate> picked = new List<LootCandidate>();
 
             // 상단 'GOLD'표시를 사용함으로 골드는 제외
             foreach (obritia.Common.ItemInfo loot in CampaignManager.Instance.GetStackedLootedItems(true))
@@ -125,13 +140,19 @@
                     continue;
                 }
 
-                // Stops once every entry is used, so extra loot is not listed.
-                if (entryID >= entries.Length)
+                picked.Add(new LootCandidate { Info = loot, Data = itemData });
+
+                // One more than fits, so the weakest item gives way.
+                if (picked.Count > freeEntries)
                 {
-                    break;
+                    picked.RemoveAt(FindWeakest(picked));
                 }
+            }
 
-                entries[entryID++].Assign(loot, itemData, TorchItemDef.ItemIconType.IconType_Inven);
+            // The picked items are still in loot order.
+            foreach (LootCandidate candidate in picked)
+            {
+                entries[entryID++].Assign(candidate.Info, candidate.Data, TorchItemDef.ItemIconType.IconType_Inven);
                 bNoItem = true;
             }
 
@@ -143,6 +164,24 @@
 
             return bNoItem;
         }
+
+        /// <summary>
+        /// Index of the lowest grade in a non-empty list. Among equal grades it is the last one,
+        /// so that earlier loot stays.
+        /// </summary>
+        private static int FindWeakest(List<LootCandidate> candidates)
+        {
+            int weakest = 0;
+            for (int i = 1; i < candidates.Count; ++i)
+            {
+                if ((int)candidates[i].Data.grade <= (int)candidates[weakest].Data.grade)
+                {
+                    weakest = i;
+                }
+            }
+
+            return weakest;
+        }
     }
 	#endregion
 }
